Assets keeps the bosses in a static array, but the eight sounds and the roofs are built, registered under "Sounds/" and "Roofs/", and then dropped. Tests and scene builders have no direct way to reach them, and the sound names sit in an inline array that nothing else can check against the names the audio code asks for. The sounds and roofs should be kept like the bosses, the sound names should be readable from outside, and there should be a lookup by name or index that fails loudly for an unknown sound or a roof out of range. The boss count should be a named constant beside Skins and Roofs.

Make builds every shared prefab once and stores most of them in static fields: levels, customize, pins, props, kitten, bonusCoins, enemy, arqon and bosses. Three groups are treated differently. The sounds are made in a foreach over an inline string array, given an AudioSource, and passed straight to Host.AddResource under "Sounds/" plus the name. The roofs are made in a loop up to Roofs and passed to Host.AddResource under "Roofs/" plus the index. Once registered, neither group is referenced again. The bosses do go through Host.AddResource as well, inside Boss, but they are also kept in the bosses array, and the game panel scene reads that array.

That asymmetry is the gap. A test that wants to check something about the "Win" sound or the second roof has to go through the resource registry by string path, or rebuild the object itself. The header comment also says the sound paths must match the names CatRig.Audio hands to the AudioManager. Because the list of names exists only as a temporary array literal in the loop header, nothing outside Make can compare against it.

I want three things. First, the sound names become a public read-only array, SoundNames, declared next to the other counts. Second, the built sounds and roofs are kept in public static arrays, sounds and roofs, filled in the same order they are registered. Third, two small lookups, Sound(name) and Roof(index), return the kept objects. While I am in the fields I also give the boss count a name, Bosses = 15, beside Skins and Roofs. The literal 15 in Make currently plays the same role those constants play for skins and roofs.

For the sounds, an alternative would be to keep only an array and let callers index it by position. Positions in a list of eight names are fragile, though, and the thing callers actually know is the name. So Sound takes the name and finds its index with Array.IndexOf on SoundNames. That needs System, so the file gains using System at the top. I keep sounds parallel to SoundNames so that one index serves both, and the registration loop becomes an index loop over SoundNames.Length instead of a foreach. The registered paths and the order of registration stay exactly as they are: "Sounds/Button" first through "Sounds/Time" last.

The sound array holds the AudioSource rather than the GameObject. What was registered before was Prefab(sound).AddComponent<AudioSource>().gameObject, so I register sounds[i].gameObject, which is the same object as before. Callers that want the GameObject can still reach it through the component.

For an unknown name I throw an ArgumentException instead of returning null. The point of exposing the list is to catch names that drift apart. A null would only surface later as a null reference somewhere unrelated, while an exception naming the missing sound fails where the mismatch is. For example, Sound("Win") finds index 5 in SoundNames and returns sounds[5], the AudioSource on the "Win" prefab. Sound("Coin") finds nothing, IndexOf returns -1, and the call throws with "No sound named Coin". Today neither call exists, and the only route is by resource path.

Roofs work the same way but by index, since they are registered as "Roofs/0", "Roofs/1" and "Roofs/2" and named "Roof0" to "Roof2". Roof(index) checks 0 <= index < Roofs and throws ArgumentOutOfRangeException otherwise. Without that check, an index of 3 would also fail on the array bound, but the explicit check gives the parameter name and ties the range to the same constant the wall reads as RoofsCount. So Roof(2) returns the GameObject named "Roof2", the same object registered as "Roofs/2", and Roof(3) throws. The roof loop gets braces, so each roof is stored in roofs[i] before it is registered with the same path and object as today.

Bosses keep their behaviour. The array is sized by Bosses, which is 15, so the loop still runs i from 0 to 14, and Boss still builds and registers each one. Boss 14 therefore still has 3 + 14 / 5 = 5 health. The comment above the loop says "Fifteen bosses", so I reword it to refer to the constant rather than repeat the number. The Boss summary talks about boss levels and health and does not mention the count, so it stays.

The header comment stays true as it stands, but it now undersells what the class keeps. I extend it to say that the sounds and roofs are also kept, in SoundNames order and by roof index. Anyone reading only the top of the file then knows they need not go through Resources. The summary on SoundNames repeats the rule about matching the audio code's names, because that is where someone editing the list will look.

Nothing a caller uses changes. Skins, Roofs, levels, customize, props, enemy, arqon, bonusCoins and bosses keep their names, types and contents. The game panel scene reads Assets.Roofs, Assets.Skins and Assets.bosses exactly as before. The new members are all additions. The lookups depend on Make having run, just like every other field here, as the header already says. Before Make, sounds and roofs are null, and Sound or Roof would fail on them the same way reading bosses early would. I do not add a separate guard for that, since the class's contract is that Make runs first.

A test should check several things. Sound returns the same object that was registered as "Sounds/" plus each name, for every entry in SoundNames. Sound with a name outside the list throws ArgumentException. Roof(i) for i from 0 to Roofs - 1 returns the object named "Roof" plus i, and Roof(Roofs) and Roof(-1) throw ArgumentOutOfRangeException. bosses.Length equals Bosses. It would also be worth asserting that every sound name the audio code asks for appears in SoundNames, which the public array now makes possible.

@@ -4,8 +4,10 @@
  * GameObject passed through Host.Asset by Prefab, then gets its components and children from the
  * Make helpers. The sounds, bosses and roofs are also registered with Host.AddResource under
  * "Sounds/", "Bosses/" and "Roofs/" paths, and the sound paths must match the names CatRig.Audio
- * hands to the AudioManager.
+ * hands to the AudioManager. The sounds and roofs are also kept, in the order of SoundNames and
+ * by roof index, so tests can reach them without going through Resources.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +24,13 @@
         /// both the count given to the wall and the number of "Roofs/" resources registered.
         /// </summary>
         public const int Skins = 5, Roofs = 3;
+        /// <summary>The number of bosses built and registered under "Bosses/", one per index.</summary>
+        public const int Bosses = 15;
+        /// <summary>
+        /// The names of the sounds registered under "Sounds/", in the order the sounds array keeps
+        /// them; each must match a name CatRig.Audio hands to the AudioManager.
+        /// </summary>
+        public static readonly string[] SoundNames = { "Button", "Reward", "RewardForCoin", "Back1", "Back2", "Win", "Shield", "Time" };
         public static Levels levels;
         public static Customize customize;
         public static GameObject[] pins, props;
@@ -29,6 +38,10 @@
         public static Enemy enemy;
         public static Arqon arqon;
         public static BossHealthBar[] bosses;
+        /// <summary>The registered sounds, one per entry of SoundNames and in the same order.</summary>
+        public static AudioSource[] sounds;
+        /// <summary>The registered roofs, indexed as their "Roofs/" paths are.</summary>
+        public static GameObject[] roofs;
 
         public static void Make()
         {
@@ -97,14 +110,22 @@
             // One blank rope texture per skin.
             arqon.textures = Example.Make.Blanks<Texture2D>(Skins);
 
-            foreach (string sound in new string[] { "Button", "Reward", "RewardForCoin", "Back1", "Back2", "Win", "Shield", "Time" })
-                Host.AddResource("Sounds/" + sound, Prefab(sound).AddComponent<AudioSource>().gameObject);
-            // Fifteen bosses, one per index, each built and registered by Boss.
-            bosses = new BossHealthBar[15];
+            sounds = new AudioSource[SoundNames.Length];
+            for (int i = 0; i < SoundNames.Length; i++)
+            {
+                sounds[i] = Prefab(SoundNames[i]).AddComponent<AudioSource>();
+                Host.AddResource("Sounds/" + SoundNames[i], sounds[i].gameObject);
+            }
+            // Bosses of them, one per index, each built and registered by Boss.
+            bosses = new BossHealthBar[Bosses];
             for (int i = 0; i < bosses.Length; i++)
                 bosses[i] = Boss(i);
+            roofs = new GameObject[Roofs];
             for (int i = 0; i < Roofs; i++)
-                Host.AddResource("Roofs/" + i, Prefab("Roof" + i));
+            {
+                roofs[i] = Prefab("Roof" + i);
+                Host.AddResource("Roofs/" + i, roofs[i]);
+            }
         }
 
         /// <summary>The boss of boss level N (levels 10, 20, ...) with 3 + N / 5 health and its icons.</summary>
@@ -148,5 +169,25 @@
             bonus.time = Example.Make.Object("TimeLook", bonus.transform, false);
             Example.Make.Trigger(bonus.gameObject, 1f);
         }
+
+        /// <summary>
+        /// The sound registered as "Sounds/" + name. An unknown name throws rather than returning
+        /// null, so a name that no longer matches SoundNames fails where it is asked for.
+        /// </summary>
+        public static AudioSource Sound(string name)
+        {
+            int i = Array.IndexOf(SoundNames, name);
+            if (i < 0)
+                throw new ArgumentException("No sound named " + name, nameof(name));
+            return sounds[i];
+        }
+
+        /// <summary>The roof registered as "Roofs/" + index; index runs from 0 to Roofs - 1.</summary>
+        public static GameObject Roof(int index)
+        {
+            if (index < 0 || index >= Roofs)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            return roofs[index];
+        }
     }
 }
